Nested units of work cannot share one context. If code that already holds a transaction calls a routine that begins and commits its own, the inner Commit ends the whole transaction. Later work then runs outside any transaction, and the outer Rollback no longer undoes anything. An inner Rollback likewise throws away the outer work.

Add an opt-in setting on the context, off by default, under which a begin inside an open transaction starts an inner level that can be committed or rolled back alone. Asking an inner level for a different isolation level should fail clearly. Existing callers must see no change.

The context has one transaction slot, Ado.Transaction, and every transaction method works on that slot as a whole. Both BeginTransaction overloads call Ado.BeginTran and return whatever Ado holds afterwards. Commit and Rollback call their Ado counterparts and then set Ado.Transaction to null in a finally block. Nothing records how many times a begin was called, so the first Commit or Rollback ends everything, no matter who issued it.

A concrete sequence shows the harm. Outer code begins, inserts A, and calls a routine that begins, inserts B and commits. The outer code then inserts C, hits an error and calls Rollback. Under the present lines the inner Commit commits A and B and leaves Ado.Transaction null, so HasBeginTransaction reports false while the outer code still believes it is protected. C probably goes in on its own, and the outer Rollback has no transaction left to act on. All three rows most likely stay, although the outer code asked for none of them.

I want that same sequence to leave no rows. With the new setting on, the second begin issues SAVE TRANSACTION nested_level_1 and the count of inner levels goes from 0 to 1. The inner Commit takes the count back to 0 and leaves Ado.Transaction alone, C is inserted inside the same transaction, and the outer Rollback reaches Ado.RollbackTran and undoes A, B and C together.

The mirror case matters as much. If the inner routine calls Rollback after inserting B, today A is lost with it and the slot is empty. With the setting on, ROLLBACK TRANSACTION nested_level_1 undoes B only, A stays pending, and the outer Commit makes A permanent.

Savepoints are the natural tool here because the context is built for SQL Server, which offers them inside a transaction. A plain counter that ignores the inner calls would be simpler and would fix the first sequence, but it could not undo B while keeping A. An inner Rollback would then either be ignored or would have to doom the whole transaction, and both are worse than what the database can already do.

I considered returning a small wrapper object for an inner level, so that its own Commit and Rollback would mean the right thing. Callers may assign the returned IDbTransaction to a provider command, though, and the provider probably accepts only its own transaction type. So an inner begin returns the same object as the outer one, and the documentation of AllowNestedTransactions says that inner levels must be ended through the context. Committing or disposing that object directly ends everything, including in an inner using block, and that has to be spelled out.

The behaviour has to be opt-in. A caller today may begin twice and commit once, relying on that single Commit to finish the job. If nesting were always on, that Commit would close only the inner level and leave the transaction open. With AllowNestedTransactions false by default, no inner level is ever opened, the count stays at 0, and all four methods go down the same path as before. I keep the setting on the class itself instead of the configuration interface, because extending that interface would oblige every implementer to follow.

The isolation overload needs a decision, since a savepoint runs at whatever level the surrounding transaction has. Silently accepting Serializable inside a ReadCommitted transaction would promise something the database does not deliver. I throw InvalidOperationException naming both levels when they differ, and accept Unspecified, which asks for nothing in particular. The comparison uses what the provider reports on the open transaction. If that turns out to be Unspecified for a transaction started without a level, an inner request for ReadCommitted is refused too. That is strict but honest, and it is worth checking against the real provider.

The count must not outlive the transaction it describes. An extension method elsewhere in the program assigns Ado.Transaction directly when it is handed a transaction, so the slot can change without passing through Commit or Rollback. I therefore remember which transaction the levels were opened in, and treat the count as 0 whenever Ado holds a different one. When the outermost Commit or Rollback finishes, both the count and the remembered transaction are reset in the same finally block that clears the slot, so a finished transaction is not kept alive either.

For the same reason the savepoint command takes its connection from the held transaction instead of trusting that it matches the one CreateCommand used. A transaction supplied from outside may well belong to another connection. Going through CreateCommand still has value, because savepoint statements then come from the same place as every other command the context hands out. The savepoint names consist of a fixed prefix and an integer, so no caller text reaches the statement.

Reusing names is safe. After an inner Commit the savepoint remains in the transaction, since SQL Server has no statement to release one, and the next inner begin at the same depth saves nested_level_1 again. A rollback to a repeated name goes to the most recent savepoint, which is the one wanted. Deeper nesting gets nested_level_2 and so on, and levels close innermost first because Commit and Rollback always act on the highest number.

Failures need care in both directions. A level is counted only after its savepoint has been created, so a failed begin leaves the state as it was. A failed savepoint rollback, for example when the server has already aborted the transaction, propagates to the caller but still closes the level, in the same try and finally style that Rollback uses now. The outer handler's Rollback then reaches the real transaction instead of retrying the savepoint. Switching the setting off midway does not strand open levels, because Commit and Rollback look at the count and not at the setting.

Tests should run against a real SQL Server database, since the point is what survives. The two sequences above are the core: no rows after the outer Rollback, and only A after an inner Rollback followed by an outer Commit. Alongside them, HasBeginTransaction should stay true after an inner Commit and become false after the outer one. A three-deep case with two inner levels in a row at the same depth would pin down the name reuse.

Further tests should cover the default, where a single Commit after two begins still clears Ado.Transaction, and the isolation rule, where a mismatched level throws and the outer transaction remains usable. One more should replace Ado.Transaction while an inner level is open and confirm that Commit then ends the replacement as a whole.

@@ -2,7 +2,8 @@
  * Implements IORMContext and IDbConnection on top of one SqlSugarClient configured for SQL Server
  * with automatic connection closing, and exposes its IAdo to internal code. Connection members
  * forward to Ado.Connection, and transaction calls are delegated to Ado, so Transaction and
- * HasBeginTransaction reflect Ado.Transaction. Entity property mapping and entity names are routed
+ * HasBeginTransaction reflect Ado.Transaction. With AllowNestedTransactions on, levels inside an
+ * open transaction are savepoints issued here. Entity property mapping and entity names are routed
  * to SqlSugarEntityService through ConfigureExternalServices. After Dispose the client reference
  * is null.
  */
@@ -17,6 +18,21 @@
         public IORMContextConfiguration Configuration { get; set; }
         internal IAdo Ado { get; private set; }
         internal ISqlSugarClient SqlSugarClient { get; private set; }
+
+        /// <summary>
+        /// When true, BeginTransaction called while a transaction is open starts an inner level backed
+        /// by a savepoint, and Commit and Rollback end the innermost level first. The default is false:
+        /// no inner level is started, and Commit and Rollback end the whole transaction.
+        /// Inner levels must be ended through this context. The IDbTransaction returned for them is the
+        /// outer one, so committing, rolling back or disposing that object ends everything.
+        /// </summary>
+        public bool AllowNestedTransactions { get; set; }
+
+        private const string SavepointPrefix = "nested_level_";
+        // Inner levels open in _nestedOwner; the outermost transaction itself is not counted.
+        private int _nestedLevel;
+        private IDbTransaction _nestedOwner;
+
         /// <summary>
         /// config may be null; CreateCommand then keeps the provider's command timeout.
         /// </summary>
@@ -86,6 +102,11 @@
 
         public IDbTransaction BeginTransaction()
         {
+            if (AllowNestedTransactions && HasBeginTransaction())
+            {
+                BeginNestedLevel();
+                return Ado.Transaction;
+            }
             // Uses SqlSugar's default isolation and returns the transaction that Ado now holds.
             Ado.BeginTran();
             return Ado.Transaction;
@@ -93,6 +114,17 @@
 
         public IDbTransaction BeginTransaction(IsolationLevel il)
         {
+            if (AllowNestedTransactions && HasBeginTransaction())
+            {
+                // A savepoint runs at the isolation level of the transaction around it, so a
+                // different level cannot be honoured.
+                var current = Ado.Transaction.IsolationLevel;
+                if (il != IsolationLevel.Unspecified && il != current)
+                    throw new InvalidOperationException(
+                        $"A nested transaction cannot use isolation level {il}; the open transaction uses {current}.");
+                BeginNestedLevel();
+                return Ado.Transaction;
+            }
             // Starts the transaction with the given isolation level and returns the one Ado now
             // holds.
             Ado.BeginTran(il);
@@ -108,10 +140,16 @@
         }
 
         /// <summary>
-        /// 回滚事务
+        /// 回滚事务；存在嵌套层级时只回滚最内层
         /// </summary>
         public virtual void Rollback()
         {
+            if (OpenNestedLevels() > 0)
+            {
+                // Undoes only the work of the innermost level; the outer transaction stays open.
+                RollbackNestedLevel();
+                return;
+            }
             try
             {
                 Ado.RollbackTran();
@@ -120,14 +158,22 @@
             {
                 // Cleared even if rollback throws, so HasBeginTransaction then reports false.
                 Ado.Transaction = null;
-            }
-        }
-
-        /// <summary>
-        /// 提交保存更改
+                ResetNestedLevels();
+            }
+        }
+
+        /// <summary>
+        /// 提交保存更改；存在嵌套层级时只结束最内层
         /// </summary>
         public virtual void Commit()
         {
+            if (OpenNestedLevels() > 0)
+            {
+                // SQL Server has no statement to release a savepoint; the work of the level simply
+                // becomes part of the level around it.
+                _nestedLevel--;
+                return;
+            }
             try
             {
                 Ado.CommitTran();
@@ -136,6 +182,56 @@
             {
                 // Cleared even if commit throws, so a new transaction can be started afterwards.
                 Ado.Transaction = null;
+                ResetNestedLevels();
+            }
+        }
+
+        /// <summary>
+        /// Number of inner levels open in the transaction Ado holds now. Ado.Transaction can also be
+        /// replaced from outside; levels opened in another transaction do not count.
+        /// </summary>
+        private int OpenNestedLevels()
+        {
+            return ReferenceEquals(_nestedOwner, Ado.Transaction) ? _nestedLevel : 0;
+        }
+
+        private void BeginNestedLevel()
+        {
+            var level = OpenNestedLevels() + 1;
+            ExecuteInTransaction("SAVE TRANSACTION " + SavepointPrefix + level);
+            // Counted only once the savepoint exists, so a failed begin changes nothing.
+            _nestedOwner = Ado.Transaction;
+            _nestedLevel = level;
+        }
+
+        private void RollbackNestedLevel()
+        {
+            try
+            {
+                ExecuteInTransaction("ROLLBACK TRANSACTION " + SavepointPrefix + _nestedLevel);
+            }
+            finally
+            {
+                // Closed even if the statement throws, so the next Rollback reaches the outer level.
+                _nestedLevel--;
+            }
+        }
+
+        private void ResetNestedLevels()
+        {
+            _nestedOwner = null;
+            _nestedLevel = 0;
+        }
+
+        private void ExecuteInTransaction(string sql)
+        {
+            using (var cmd = CreateCommand())
+            {
+                // A transaction set from outside may belong to a connection other than Ado's.
+                cmd.Connection = Ado.Transaction.Connection;
+                cmd.Transaction = Ado.Transaction;
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
         }
 
